The ADC form rewrites its amplitudes and angles on every memory delivery, so a reading cannot be held still long enough to compare channels or note it down. Let the user press Space on the form to hold the tables as they are, and Space again to resume live values. A held form should carry the mark [||] in its tab caption. Right-clicking another base channel while held should recompute the held angles at once. A new terminal configuration should end the hold. Unheld behaviour stays unchanged, and the hold is not saved.

ISubscriber.Handle takes Config81 from the stored terminal and, when it is not null, passes the delivered bytes straight to Handle_4_0_0_0. Nothing sits between the delivery and the tables, so each matching frame replaces the text of every row. With a live signal the last digits move constantly, and someone comparing two channels reads one cell from one frame and the other cell from a later one. The form has no way to stop that, so I want a hold that belongs to the form itself.

The simplest place to stop the flow is Handle. If the form is on hold, the delivery is dropped there and the tables keep the frame they already show. I considered unsubscribing from the reader for the duration of the hold, since InitializeConfig subscribes the form through MemoryReader.Add. That would tie a display preference to the subscription life cycle: resuming would need the same MemReaderInfo again, and a configuration change in the middle would have two owners for one subscription. Dropping frames costs a little reading for nothing, but the subscription logic stays as it is.

A bare flag is not enough, because of the base channel. The right-click handler only changes m_BaseChannel and the row colours; the angles themselves are rewritten relative to the base when a frame is handled. Live, that is fine, because the next delivery puts the angles right. On hold no delivery gets through, so the newly marked red row would sit above angles still measured from the old base, which is worse than no hold at all.

I could ignore right clicks while held, but comparing one frozen frame against several references is exactly what a hold is good for. So I keep the bytes of the last accepted frame and run them through Handle_4_0_0_0 again when the base changes. That method writes the angles from X and Y first and makes them relative afterwards, so a second pass starts from absolute values and does not stack one offset on another. The alternative, adjusting the angle text already in the cells, would work from rounded numbers and could not get back to absolute angles once the base is cleared.

The frame is stored inside the branch where startAdr equals the block address, not in Handle. A frame with another address never reaches the tables, and remembering it would leave the redraw with bytes that the same check rejects. I store a copy because the reader probably owns the list it passes and may reuse it. By the size noted beside that loop, 388 bytes for 96 channels, the copy is trivial next to formatting the cells. The redraw passes the stored list back in and it gets copied once more, which is harmless.

Take a frame where channel index 0 has an angle of 30.0 and index 4 has 50.0, with index 0 as base. The tables show 0.0 and 20.0. Today, if the next frame brings 31.0 and 53.0, the second cell becomes 22.0 whether or not the user has finished reading. With the hold on, it stays at 20.0. If the user then right-clicks index 4, the stored frame is decoded again and the cells read -20.0 and 0.0, both from the same instant. Right-clicking index 4 once more clears the base, and the cells show the absolute 30.0 and 50.0.

For the key I use Space, handled once at form level with KeyPreview, so it works whichever table has the focus and needs no separate wiring per list view. I listen to KeyUp because a key kept down repeats KeyDown, and a toggle on that event would flicker and end in a random state. I compare KeyData with Keys.Space, so a combination with a modifier still held does not count. The handler does not mark the event as handled, so the list views still receive their own key messages.

A frozen screen that looks live is dangerous in a measurement tool, so the hold has to be visible. SetHold appends " [||]" to TabText, a mark that needs no translation, and removes it on release. It strips the suffix only if the caption still ends with it, instead of restoring a remembered string, so a caption changed elsewhere during the hold is not overwritten. It also returns early when the state does not change, which prevents a doubled mark and keeps the caption untouched on ordinary configuration calls.

Configuration changes need a rule too. InitializeConfig picks a new memory block, and the held bytes may come from another terminal or be scaled under another configuration. I release the hold and forget the frame there. That happens before the simulated right click that picks the base channel, so the click cannot trigger a redraw of stale data. With a null config that block is not entered, so the hold survives; RedrawHeldFrame therefore checks that a terminal, its Config81 and a frame all exist before decoding.

Two smaller cases are worth stating. If Space is pressed before any frame has arrived, the form holds whatever the tables contain, the mark appears, and a right click only recolours rows. On release nothing is redrawn immediately; the next delivery brings the live values back, which at the normal poll period should be soon enough.

The main form creates this form with just a profile string, and that constructor keeps its signature. I keep the hold out of the settings on purpose: a form that opens already frozen would be confusing, and a second form in the program uses the same settings file name, so the stored content is best left alone.

A test should deliver one frame, hold, deliver a different one, and check that the cell texts do not move. It should then change the base and check the relative angles against the first frame, clear the base and expect absolute angles, release and expect the next frame to appear. Two more checks matter: a configuration update while held removes the mark and lets deliveries through, and a frame with a foreign start address never becomes the one that is redrawn.

@@ -3,7 +3,8 @@
  * block that a terminal's memory reader delivers to this form. Assigning Term or calling
  * UpdateConfig runs InitializeConfig, which takes memory map entry 24, subscribes the form to the
  * reader, makes channel 0 the base channel and hides the second table's group when no real chain
- * uses an ADC block above 1. Each delivery goes through ISubscriber.Handle to Handle_4_0_0_0,
+ * uses an ADC block above 1. Unless the Space key has put the display on hold, each delivery
+ * goes through ISubscriber.Handle to Handle_4_0_0_0,
  * which writes amplitudes and angles and then rewrites the angles relative to the base channel.
  * m_BaseChannel is shared by the right-click handler, the data handler and the owner-draw
  * handlers. Column and group widths are loaded from XML in the constructor and saved when the form
@@ -129,6 +130,22 @@
         private int m_BaseChannel = -1;
 
         /// <summary>
+        /// Suffix of the tab caption while the display is on hold
+        /// </summary>
+        private const string HoldMark = " [||]";
+
+        /// <summary>
+        /// True while the tables keep the last frame and new deliveries are dropped
+        /// </summary>
+        private bool m_Hold;
+
+        /// <summary>
+        /// Copy of the last frame accepted for the tables. It is decoded again when the base
+        /// channel changes during a hold.
+        /// </summary>
+        private List<byte> m_LastFrame;
+
+        /// <summary>
         /// Ўрифт самой формы
         /// </summary>
         private Font m_UserFont;
@@ -267,6 +284,9 @@
                 // ignored, and the tables are left unchanged.
                 if (startAdr == m_lzgMemoryBlockADC.Address)
                 {
+                    // A copy is kept, so the held frame does not depend on the caller's list.
+                    m_LastFrame = new List<byte>(data);
+
                     ADC_XY value = new ADC_XY(0, 0); 
                     // With two tables this reads 96 channel pairs, so 4 + 96 * 4 = 388 bytes.
                     // Channel i goes to table i / 48 and row i % 48. For example, i = 50 lands in
@@ -475,7 +495,13 @@
         void ISubscriber.Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
             //данные (блок4), содержащие информацию о выборе аналогичных величин
-            CZGConfig czgConfig = _Term.Config81; if( czgConfig != null ) Handle_4_0_0_0( czgConfig, data );
+            // While the display is on hold, deliveries are dropped and the tables stay as they are.
+            if (!m_Hold)
+            {
+                CZGConfig czgConfig = _Term.Config81;
+                if (czgConfig != null)
+                    Handle_4_0_0_0(czgConfig, data);
+            }
         }
 
         /// <summary>
@@ -555,8 +581,49 @@
                         }
                     }
 
+                    // No delivery will refresh the angles during a hold, so it is done here.
+                    RedrawHeldFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Space holds or releases the display. KeyUp is used because a key kept down repeats
+        /// KeyDown and would flip the state many times in one press.
+        /// </summary>
+        private void ADCForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetHold(!m_Hold);
+        }
+
+        /// <summary>
+        /// Switches the hold and shows or removes its mark in the tab caption
+        /// </summary>
+        private void SetHold(bool hold)
+        {
+            if (hold == m_Hold)
+                return;
+
+            m_Hold = hold;
+
+            if (hold)
+                TabText += HoldMark;
+            else if (TabText.EndsWith(HoldMark, StringComparison.Ordinal))
+                TabText = TabText.Substring(0, TabText.Length - HoldMark.Length);
+        }
+
+        /// <summary>
+        /// Decodes the held frame again, so its angles follow the current base channel
+        /// </summary>
+        private void RedrawHeldFrame()
+        {
+            if (!m_Hold || (m_LastFrame == null) || (_Term == null))
+                return;
+
+            CZGConfig czgConfig = _Term.Config81;
+            if (czgConfig != null)
+                Handle_4_0_0_0(czgConfig, m_LastFrame);
         }
 
         #endregion
@@ -592,6 +659,11 @@
             {
                 //ћ“ќ в Ћ«√ с данными о выборке аналогичных величин
                 m_lzgMemoryBlockADC = terminal.MemMapManager[24];
+
+                // A held frame belongs to the previous configuration, so the hold ends here,
+                // before the simulated click below changes the base channel.
+                SetHold(false);
+                m_LastFrame = null;
 
                 // The poll period comes from application settings. The read length is twice the
                 // block Size, and the form subscribes with client id 0.
@@ -878,7 +950,9 @@
             this.Controls.Add(this.groupBoxADC1);
             this.DockAreas = DockAreas.Document;
             this.Name = "ADCForm";
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.ADCForm_FormClosing);
+            this.KeyUp += new KeyEventHandler(this.ADCForm_KeyUp);
             this.groupBoxADC1.ResumeLayout(false);
             this.groupBoxADC2.ResumeLayout(false);
             this.ResumeLayout(false);
